The header line that LogHelper writes should start with the name of the calling method. When the helper is created in an async method or an iterator, the header starts with "MoveNext" instead. In a lambda it starts with a compiler-made name such as "<Run>b__0_0". Such headers cannot be traced back to the source, and all async callers look alike in the log. The header should name the async method or iterator itself, or the method that encloses the lambda or local function. Callers with ordinary names must keep the header they get today.

The constructor builds a StackTrace, takes the method of frame 1 and stores method.Name in callSite. Dispose later puts callSite at the front of the Verbose message tagged "#H#". The name is therefore what tells a reader which piece of code a header belongs to, and it is only useful if it can be found in the source.

For a plain method this works, because the runtime name and the source name are the same. It stops working when the C# compiler moves the body somewhere else. The body of an async method or an iterator ends up in a method called MoveNext on a nested type, and the source name survives only in the name of that type. The body of a lambda becomes a method whose name wraps the enclosing method's name in angle brackets.

Take an async method LoadAsync whose nested type is called "<LoadAsync>d__5". Under the present lines, frame 1 is MoveNext, so callSite is "MoveNext" and the header says nothing about LoadAsync. Two different async methods even produce the same prefix. Under the new lines, GetSourceMethodName sees the name MoveNext on a type whose name starts with an angle bracket and takes the type name instead. ExtractSourceName then reduces that to "LoadAsync".

A lambda inside Run, compiled to "<Run>b__0_0", shows the other half of the problem. Today that whole string becomes callSite. With the change, the closing bracket that matches the first character is at index 4, so the three characters between the brackets remain and the header starts with "Run".

The two cases can also combine. An async lambda inside Run gets a type name like "<<Run>b__0_0>d", and its body again runs in MoveNext. A single unwrapping step gives "<Run>b__0_0", which is still not a source name. For that reason ExtractSourceName loops as long as the name starts with an opening bracket, and the second pass arrives at "Run".

I match brackets by depth instead of cutting at the first closing one. An explicit implementation of a generic interface has angle brackets inside its own name, as in "System.Collections.Generic.IEnumerable<T>.GetEnumerator". A lambda in such a method wraps that whole name, and a search for the first closing bracket would cut it off in the middle of "IEnumerable<T>". FindNameEnd counts openings and closings and returns the index where the depth falls back to zero.

An obvious alternative is a constructor parameter marked with CallerMemberName, which makes the compiler supply the source name. That changes the constructor's signature, so assemblies that are already compiled against it would have to be rebuilt. It would also mean a second way of finding the caller next to the stack trace. Working on the MethodBase that the constructor already holds keeps the constructor as it is and confines the change to how the name is read.

I also considered walking up the stack until a frame with an ordinary name appears. That would be wrong for async code. After an await, the frames above MoveNext belong to the task machinery or to a thread pool callback, so the walk could name a framework method. The type that declares MoveNext carries the right name no matter who resumes it, so frame 1 remains the correct starting point.

Ordinary names have to come through untouched. A method called Save does not start with an angle bracket, so the loop never runs and callSite is still "Save". A constructor still gives ".ctor". The explicit interface implementation above contains brackets but does not begin with one, so it is kept as well. A hand-written enumerator also has a MoveNext method, but its type name cannot begin with an angle bracket in C#. The check on the declaring type therefore leaves "MoveNext" in place there, which is the name the developer wrote.

Some names cannot be unwrapped. If the brackets are empty, FindNameEnd returns 1, and if they never close, it returns -1. In both cases ExtractSourceName stops and returns what it has, because an odd name in the header is better than an empty one. DeclaringType can be null for a method that belongs to no type, so I check it before reading its name. The scheme itself is a compiler convention and not a language guarantee, which is one more reason to fall back quietly instead of throwing from a logging helper.

There is one deliberate loss of detail. A lambda and its enclosing method now share the same prefix, and a local function Step in Run, compiled to something like "<Run>g__Step|0_0", is reported as "Run". I accept that because the enclosing method is what someone searches for first, and the generated suffix does not identify a lambda in the source anyway. Anything that filters logs on the literal text "MoveNext" would notice the difference, and that still has to be checked. ExtendLog only queues a Verbose message through Log, so it is unaffected.

A test should create the helper in each kind of caller, queue a message, dispose it and look at the start of the "#H#" message that a recording logging service receives. The callers worth pinning down are a plain method, an async method both before and after an await, an iterator, a lambda, an async lambda and a local function. A hand-written MoveNext belongs there too, since it guards the check on the declaring type. A lambda inside an explicitly implemented generic interface method would show that the brackets are matched by depth. The test methods probably need NoInlining where they are small, because an inlined caller would no longer be frame 1.

@@ -14,7 +14,12 @@
     public class LogHelper : IDisposable
     {
         /// <summary>
-        /// The caller site
+        /// The method that runs the body of an async method or an iterator
+        /// </summary>
+        private const string StateMachineMethod = "MoveNext";
+
+        /// <summary>
+        /// The caller site, given as the name of the method in the source
         /// </summary>
         private readonly string callSite;
 
@@ -49,11 +54,11 @@
         /// <param name="obj">The variable name</param>
         public LogHelper(object obj)
         {
-            // Frame 0 is this constructor and frame 1 its caller, whose method name starts the
-            // header log line.
+            // Frame 0 is this constructor and frame 1 its caller, whose name in the source starts
+            // the header log line.
             StackTrace stackTrace = new StackTrace();
             MethodBase method = stackTrace.GetFrame(1).GetMethod();
-            this.callSite = method.Name;
+            this.callSite = GetSourceMethodName(method);
             this.addText = new List<string>();
             this.addLevel = new List<LogLevel>();
             this.preStatus = new Dictionary<string, string>();
@@ -122,7 +127,9 @@
                             this.addLevel.RemoveAt(0);
                         }
 
-                        // The header is tagged "#H#", the remaining messages by index, e.g. three
+                        // The header starts with the name of the source method, for an async method,
+                        // an iterator or a lambda too.
+                        // It is tagged "#H#", the remaining messages by index, e.g. three
                         // queued messages give the header plus "#0#" and "#1#".
                         LoggingService?.Log(LogLevel.Verbose, this.callSite + this.Format(this.preStatus) + addTextInLine, "#H#");
                         this.obj = null;
@@ -141,6 +148,25 @@
         }
 
         /// <summary>
+        /// Gets the name that the given method has in the source
+        /// </summary>
+        /// <param name="method">The method found on the stack</param>
+        /// <returns>The source name, for a lambda or local function that of the enclosing method</returns>
+        private static string GetSourceMethodName(MethodBase method)
+        {
+            string name = method.Name;
+            Type declaringType = method.DeclaringType;
+            if (name == StateMachineMethod && declaringType != null && declaringType.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // Only the generated type still holds the source name, e.g. "<LoadAsync>d__5".
+                // A hand-written MoveNext sits in a type with an ordinary name and is kept.
+                name = declaringType.Name;
+            }
+
+            return ExtractSourceName(name);
+        }
+
+        /// <summary>
         /// Formats the preview status
         /// </summary>
         /// <param name="input">The preview status string value</param>
@@ -156,5 +182,52 @@
 
             return addTextInLine.ToString();
         }
+
+        /// <summary>
+        /// Extracts the source name from a name made up by the compiler
+        /// </summary>
+        /// <param name="name">The name of a method or type</param>
+        /// <returns>The source name, or the name itself if it holds none</returns>
+        private static string ExtractSourceName(string name)
+        {
+            // An async lambda is wrapped twice, e.g. "<<Run>b__0_0>d" gives "<Run>b__0_0" and
+            // then "Run".
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                int end = FindNameEnd(name);
+                if (end <= 1)
+                {
+                    // The brackets are empty or never closed.
+                    break;
+                }
+
+                name = name.Substring(1, end - 1);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the first opening bracket
+        /// </summary>
+        /// <param name="name">The name, starting with an opening bracket</param>
+        /// <returns>The index of the closing bracket, or -1 if there is none</returns>
+        private static int FindNameEnd(string name)
+        {
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '<')
+                {
+                    depth++;
+                }
+                else if (name[i] == '>' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
